The arena box info popup does not clean up after itself. Opening it switches on the reward entries, but closing it only unhooks the close button, although the teardown comment says everything done on creation is undone. Closing should put back every reward entry the popup itself switched on, and leave alone any that was already on. Also, if a reward entry is missing from the layout, opening fails before the close button is connected. That failure should still surface, but the button should already respond to taps by then. A normal opening should look the same as today.

On start, this state walks the indices 1 to 3, switches on one reward child per pass, and then finds `Close_Button` and gives it the input delegate. The teardown method finds the same button and removes the delegate. The Korean comment beside that call says that all the work done at creation is reverted, but the reward children are never touched there. So the comment promises more than the method does, and the entries stay in whatever state the opening left them.

Whether a player notices depends on what happens to `contents` between openings. `Game.cs` creates one `ArenaBoxInfoPopupState` and registers it with `Popup_ArenaBoxInfo`, so the state object is reused. The contents may well be rebuilt each time, and then the leftover entries do no harm; that still has to be checked. I don't want the teardown to be correct only because of how the popup contents happen to be managed elsewhere.

The simplest repair is a second loop that switches off `Reward01` to `Reward03`. I decide against it because it is not really an undo: an entry that the layout already has switched on would end up off after the first close. Instead I keep a list of the game objects this state switched on itself, and the teardown switches off exactly those. The list also spares the teardown a second round of name lookups, so a missing child cannot make the hiding step throw in the way the opening does.

Take a layout where `Reward01` and `Reward02` start off and `Reward03` starts on. Under the present lines all three are on after the opening and all three are still on after teardown. Under the new lines all three are on after the opening as well, but `mRevealedRewards` holds only the first two. Teardown switches those two off and leaves `Reward03` on, which is the state the layout began with.

The order inside the start method matters too. `Find` returns null for an unknown name, and the `.gameObject` access then throws. Suppose `Reward02` is missing: today `Reward01` goes on, the second pass throws, and the code that connects the close button is never reached. With the button connected first, the same layout still throws on the second pass, but the delegate is already set and `Reward01` is already recorded, so a later teardown can switch it off. I leave the exception alone, since silently skipping an entry would hide a broken layout.

Because the state object is reused, the list needs some care. If an opening never reaches teardown and its contents are destroyed, the list would hold dead objects, and calling `SetActive` on them later would throw. Clearing the list at the beginning of each reveal avoids that. The price is that two openings in a row on the same contents, with no teardown between them, forget what the first one switched on. Those entries then stay on, which is no worse than today. Teardown clears the list as well, so a finished opening leaves no references behind.

The reveal step also deserves its own name. At present the int version of `UIComponents_onInputEvent` shares its name with the pointer handler, and the loop needs a comment to say which of the two it calls, although showing a reward is not an input event at all. I fold that method and its loop into one reveal method with a matching hide method beside it. The int overload is private, but the class is partial, so I should check that no other part of it calls that overload. The description at the top of the file has to follow the new order and mention the teardown.

A test should open the popup on contents with a mix of active and inactive reward children, check that all three are active, then run the teardown and compare each child with its starting state. Repeating the cycle on the same contents should give the same result. A second case with `Reward02` absent should confirm that the opening still throws, that the close button has its delegate by then, and that teardown switches `Reward01` back off.

@@ -1,7 +1,9 @@
 /*
- * Runs a reward-box info popup: on start it hides the play-state GUI, shows the info UI, reveals
- * reward entries one to three and hooks the close button, which pops the popup on tap.
+ * Runs a reward-box info popup: on start it hides the play-state GUI, shows the info UI, hooks the
+ * close button, which pops the popup on tap, and reveals reward entries one to three. Teardown
+ * unhooks the button and hides the entries that the start revealed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ArenaBoxInfoPopupState : PopupState
@@ -10,6 +12,9 @@
     Vector2 mGridsize = new Vector2(85, 92);
     Vector2 mScreeIconsize = new Vector2(60, 65);
 
+    // Entries this state switched on itself; the teardown method switches exactly these off again.
+    List<GameObject> mRevealedRewards = new List<GameObject>();
+
     public ArenaBoxInfoPopupState() : base() { }
     public override void __n4bf5122f344554c53bde2ebb()
     {
@@ -17,16 +22,13 @@
         GameUI.SetActiveGUI_ON_PLAY_STATE(false);
         GameUI.SetVisibleInfoUI(true, true);
 
-        // Each pass calls the int overload, not the pointer handler, to turn on one reward child.
-        for (int i = 1; i <= 3; i++)
-        {
-            UIComponents_onInputEvent(i);
-        }
-
         UIButton closeButton = contents.transform.Find("Close_Button").GetComponent<UIButton>();
         // Paired with the removal in the teardown method, so the button stops calling into this
         // state.
         closeButton.SetInputDelegate(this.UIComponents_onInputEvent);
+
+        // Comes after the hook, so a missing reward child does not leave the button dead.
+        RevealRewards();
     }
     public override void __n9d1e0e2d9459d06523ad13e2()
     {
@@ -51,6 +53,7 @@
     {
         UIButton closeButton = contents.transform.Find("Close_Button").GetComponent<UIButton>();
         closeButton.RemoveInputDelegate(this.UIComponents_onInputEvent); //생성할때 한 작업들을 모두 되돌린다.
+        HideRevealedRewards();
     }
     private void UIComponents_onInputEvent(ref POINTER_INFO ptr)
     {
@@ -62,12 +65,31 @@
     }
 
     /// <summary>
-    /// Shows reward entry index (1 to 3) of the box.
+    /// Shows reward entries 1 to 3 of the box and remembers the ones that were off before.
     /// </summary>
-    private void UIComponents_onInputEvent(int index)
+    private void RevealRewards()
     {
-        // The child name joins "Reward0" with the index, so index 1 looks up Reward01; if no child
-        // has that name, Find returns null and this throws.
-        contents.transform.Find(Util.Concat("Reward0", index)).gameObject.SetActive(true);
+        // The state object is reused, so drop anything left by an opening that never reached
+        // teardown.
+        mRevealedRewards.Clear();
+
+        for (int i = 1; i <= 3; i++)
+        {
+            // The child name joins "Reward0" with the index, so index 1 looks up Reward01; if no
+            // child has that name, Find returns null and this throws.
+            GameObject reward = contents.transform.Find(Util.Concat("Reward0", i)).gameObject;
+            if (reward.activeSelf)
+                continue;
+
+            reward.SetActive(true);
+            mRevealedRewards.Add(reward);
+        }
+    }
+
+    private void HideRevealedRewards()
+    {
+        foreach (GameObject reward in mRevealedRewards)
+            reward.SetActive(false);
+        mRevealedRewards.Clear();
     }
 }
